KcDownloadInfoManager works out where its lock file lives and has a field for the open stream, but offers no way to take the lock. Two processes that work on the same data directory therefore cannot use it to keep out of each other's way. An instance should be able to claim the lock exclusively without waiting, learn whether it is already held elsewhere, and give it back explicitly or at the end of a using block. Genuine file system errors must not be mistaken for a busy lock. Creating an instance must still touch no file.

The constructor combines the data directory, the scheduler folder and FileFlag into _lockfile and stops there. Beside that path sits a FileStream field, _lockFileStream, which the constructor leaves at null. So the class knows where the lock belongs and has a place to keep it, but the step that connects the two is missing: an instance describes a lock that it cannot take. Anyone who wants exclusive access to the download information has to build it elsewhere, and the path is private, so they would have to repeat the path logic as well.

The field already suggests the mechanism. Opening the file with FileShare.None and keeping the stream open makes the open handle the lock. The alternative is to treat the mere existence of the file as the flag, but then a process that crashes leaves a file behind and blocks everyone until somebody removes it by hand. With a handle, the operating system closes it when the process ends. For the same reason I leave the file in place on release: its presence means nothing, and deleting it would only add a moment in which another process may be trying to open it.

TryLock returns a bool and does not wait. How long to wait, or whether to skip the work, depends on the caller, and a loop around a non-blocking attempt is easy to write. If the instance already holds the stream, it answers true straight away; without that check a second attempt would collide with its own handle and report the lock as taken by somebody else. The hold is not counted, so a single Unlock releases it however often TryLock was called. I also do not make one instance safe for simultaneous use from several threads; separate instances exclude each other through the file itself.

The delicate part is deciding what counts as busy. IOException also covers a full disk or a lost network path, and returning false for those would make a caller wait for a holder that does not exist. So only the Windows sharing violation, code 32 in the low 16 bits of HResult, becomes false; every other IOException is rethrown. UnauthorizedAccessException is not an IOException and passes through untouched. The number is specific to Windows, which is probably the only platform this runs on; elsewhere a busy lock would surface as an exception rather than as a wrong answer.

Take the data directory C:\Data and two instances, A and B. Today both constructors compute the same path ending in KcDownloadInfoFileLock.txt, and neither instance can claim it. With the new methods, A.TryLock() creates the scheduler folder if needed, opens the file and returns true. B.TryLock() then fails with HResult 0x80070020, whose low 16 bits are 32, and returns false. After A.Unlock(), B.TryLock() returns true. If the disk is full when the folder has to be created, the exception reaches the caller, because that call stands outside the try block.

Release belongs in a using block, so the class implements IDisposable and Dispose simply calls Unlock. Unlock does nothing when no stream is held, which makes it harmless after a failed attempt or when called twice. Existing code that constructs the class keeps compiling, since the constructor signature and its behaviour stay as they are, though a code analyser may now point out instances that are never disposed. The header comment needs care too: its sentence about failures becoming log entries must be tied to the notification helper, because the lock does throw.

Tests should pin down that construction creates neither folder nor file, that a second instance gets false while the first holds the lock and true after Unlock or Dispose, and that repeated TryLock on one instance stays true. One more should place a regular file where the scheduler folder belongs and expect an exception rather than false. Whether other code already opens this lock file in its own way still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds the path of a lock file under the scheduler folder of a data directory, and offers a
+ * Takes and releases an exclusive lock on a file under the scheduler folder of a data directory.
+ * Also offers a
  * static helper that stores notification messages. The helper needs no instance. It stamps a
  * message with the current local time and hands it to the notification controller. Any failure
- * becomes log entries instead of an exception.
+ * of the helper becomes log entries instead of an exception.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace DALTETEC.OneClick.Contracts.Inet
 {
-    public class KcDownloadInfoManager
+    public class KcDownloadInfoManager : IDisposable
     {
         private const string FileFlag = "KcDownloadInfoFileLock.txt";
 
@@ -20,13 +21,57 @@
         private readonly string _lockfile;
 
 
+        // Only set while this instance holds the lock; the open handle is the lock.
         private FileStream _lockFileStream;
 
 
         public KcDownloadInfoManager(string dataDir, string fileName = KcDownloadsInfoXml)
         {
-            // The path is only computed here; no file is created or opened.
+            // The path is only computed here; no file is created or opened before TryLock.
             _lockfile = Path.Combine(dataDir, Constants.Scheduler, FileFlag);
+        }
+
+        /// <summary>
+        /// Versucht ohne Wartezeit, die Sperrdatei exklusiv zu öffnen.
+        /// </summary>
+        /// <returns>true, wenn diese Instanz die Sperre hält, false, wenn sie anderweitig belegt ist.</returns>
+        public bool TryLock()
+        {
+            // Windows error code for a file that is already open elsewhere.
+            const int sharingViolation = 32;
+
+            if (_lockFileStream != null)
+                return true;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(_lockfile));
+            try
+            {
+                _lockFileStream = new FileStream(_lockfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (IOException e)
+            {
+                if ((e.HResult & 0xFFFF) != sharingViolation)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Sperre frei. Die Sperrdatei selbst bleibt bestehen.
+        /// </summary>
+        public void Unlock()
+        {
+            if (_lockFileStream == null)
+                return;
+
+            _lockFileStream.Dispose();
+            _lockFileStream = null;
+        }
+
+        public void Dispose()
+        {
+            Unlock();
         }
 
         /// <summary>
